Errors from setting data on a lookup value row are hard to act on. Setting lookupValueId or attributeLookupId while the matching reference is in place throws an exception with no detail: not the row, the values, or what to do instead. A lookupValue or lookupCode too long for its 256-character column is accepted silently and only goes wrong when the row is saved, far from the assignment. Key errors should name the row, the key, both values and the reference to set, keeping their exception type. Over-long text should be refused on assignment, naming the property and its length.

Both key setters on this row guard themselves the same way. When the incoming value differs and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule is right, but whoever catches the exception gets only the framework's standard text. It does not say which key was being set, on which row, to what value, or that assigning the reference is the supported route. The comment above the attributeLookupId guard gives exactly that advice, where only a reader of the source finds it.

The two text setters have the opposite problem: they complain about nothing. The column behind lookupValue is declared nvarchar(256), yet the setter only compares the new string with the stored one and then stores it. A 300-character text therefore sits in the entity looking valid until the row is submitted, when I expect the database to reject it as a truncation. By then the assignment is long gone, and with several pending rows it is probably guesswork which one is at fault.

For the keys I keep the exception type and the condition exactly as they are and only supply a message. Anything that catches ForeignKeyReferenceAlreadyHasValueException, or the InvalidOperationException it derives from, continues to work. Silently reassigning or clearing the reference instead would turn a clear misuse into a hidden move of the row, so throwing stays. Both guards need the same sentence with different names in it, so one private method, CreateLockedKeyException, builds it and the setters still do the throwing.

Take a row with lookupValueId 7 whose lookup has key 12, already loaded, and set attributeLookupId to 15. Today the exception carries no 7, 12 or 15. With the new text it reads "Lookup value 7: attributeLookupId cannot change from 12 to 15 because _attribute_lookup is already loaded or assigned. Set _attribute_lookup instead." Setting it to 12 again still passes quietly, because the inequality test comes before the guard.

A reference that has been explicitly assigned null also counts as assigned, which is why the wording says "loaded or assigned" and not that a lookup exists. The advice still holds there, since setting the reference is the way out. A new row that has no key yet shows up as lookup value 0; that is less helpful as an identifier, but it is true, and the key name and both values still point to the faulty assignment.

For the text I considered checking only at save time, through a validation hook that LINQ to SQL calls on submit. That would name the property too, but it would still report the fault away from the code that caused it, and the key setters already set the precedent of refusing a bad assignment on the spot. So CheckTextLength runs inside the setters, after the comparison and before SendPropertyChanging. A refused text leaves the field untouched and raises neither the changing nor the changed event. It throws ArgumentException, which fits a bad argument better than the key exception would.

The limit needs some care, because SQL Server drops excess characters without an error when they are only trailing spaces. A string of 200 letters followed by 100 spaces has a Length of 300, yet it should save today, and refusing it would break an assignment that works. So the check counts the length without trailing spaces, which is 200 here, and lets the text through unaltered. With 300 letters the count is 300, and the message says that lookupValue has 300 characters, not counting trailing spaces, but the column holds at most 256. Exactly 256 passes, and 257 letters do not. Null still passes, since both columns are nullable.

Only explicit assignment should be affected. The column mapping names _lookupValue as its storage field, so rows read from the database fill the field directly and do not go through the new check. The 256 becomes a private constant with a note tying it to the DbType of the two properties, as the number now stands in more than one place. I also extend the summary on the text properties, so the limit and the refusal are documented where callers look.

Callers mostly read this entity: LookupValue in the DDL layer copies lookupValueId, lookupCode and lookupValue out of it, and that is unaffected. The same class also creates new rows, and it probably fills them from its own fields before saving. Whether any of that code relies on an over-long text failing only at save still has to be checked; it would now see an ArgumentException earlier.

Tests should pin the type and the text of both key errors, including the case where the reference was assigned null. For the text properties they should cover null, 256 characters, 257 characters, and a text whose excess is only spaces, for lookupValue and lookupCode alike. One more should subscribe to both events and assert that a refused text raises neither and leaves the previous value in place.

@@ -62,7 +62,7 @@
 					// is locked once _object has a loaded or assigned value.
 					if (this.__object.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateLockedKeyException("lookupValueId", this._lookupValueId, value, "_object");
 					}
 					this.SendPropertyChanging();
 					this._lookupValueId = value;
@@ -73,7 +73,8 @@
 		
 		/// <summary>
 		/// Neither lookupValue nor lookupCode is marked NOT NULL or CanBeNull=false, so both may be
-		/// null.
+		/// null. Each holds at most 256 characters, not counting trailing spaces; a longer text is
+		/// refused with an ArgumentException when it is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lookupValue", DbType="nvarchar(256)")]
 		public string lookupValue
@@ -86,6 +87,8 @@
 			{
 				if ((this._lookupValue != value))
 				{
+					// Checked before any event is raised, so a refused text leaves the row as it was.
+					this.CheckTextLength("lookupValue", value);
 					this.SendPropertyChanging();
 					this._lookupValue = value;
 					this.SendPropertyChanged("lookupValue");
@@ -104,6 +107,7 @@
 			{
 				if ((this._lookupCode != value))
 				{
+					this.CheckTextLength("lookupCode", value);
 					this.SendPropertyChanging();
 					this._lookupCode = value;
 					this.SendPropertyChanged("lookupCode");
@@ -126,7 +130,7 @@
 					// loaded or assigned; to move the row, set the reference instead.
 					if (this.__attribute_lookup.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateLockedKeyException("attributeLookupId", this._attributeLookupId, value, "_attribute_lookup");
 					}
 					this.SendPropertyChanging();
 					this._attributeLookupId = value;
@@ -249,6 +253,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Longest text that lookupValue and lookupCode can hold; keep it equal to the nvarchar
+		/// length in their DbType.
+		/// </summary>
+		private const int MaxTextLength = 256;
+		
+		/// <summary>
+		/// Builds the error for a foreign key that is set while its reference is loaded or
+		/// assigned. The message names the row, the key with its current and refused value, and the
+		/// reference to set instead.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateLockedKeyException(string keyName, long currentKey, long newKey, string referenceName)
+		{
+			string message = String.Format(
+				"Lookup value {0}: {1} cannot change from {2} to {3} because {4} is already loaded or assigned. Set {4} instead.",
+				this._lookupValueId, keyName, currentKey, newKey, referenceName);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+		
+		/// <summary>
+		/// Refuses a text that does not fit its column, so that the error names the property at the
+		/// assignment instead of surfacing when the row is saved.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string value)
+		{
+			if (((value == null) 
+						|| (value.Length <= MaxTextLength)))
+			{
+				return;
+			}
+			// SQL Server cuts off excess trailing spaces without an error, so they do not count
+			// against the limit.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > MaxTextLength))
+			{
+				string message = String.Format(
+					"Lookup value {0}: {1} has {2} characters, not counting trailing spaces, but the column holds at most {3}.",
+					this._lookupValueId, propertyName, length, MaxTextLength);
+				throw new ArgumentException(message, "value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
